Chests pay out exactly one coin every 5 frames, however many coins they hold. The default 13 coins feel fine, but a chest configured with 100 coins needs about 500 frames to empty, and the player has to stand and wait.

A payout should have an upper time limit. Chests holding up to 30 coins must behave exactly as they do now. Larger ones should finish in the time 30 coins take, releasing several coins together where needed, visibly spread rather than stacked. The order stays blue, silver, copper, every coin is paid, and the reported totals do not change.

The payout runs on moneyTimer. When the countdown reaches zero, the method re-arms it at 5, plays the bolt sound, sets flashDelay to 2 and then goes through an if/else chain that places a single coin: blue while any are left, then silver, then copper. Only when all three counts are exhausted does it reach the last branch, where offscreen updates stop, the timer is cleared and the animation freezes on frame 2.

The cause of the long wait is that this chain can release only one coin per tick, so the length of the payout is simply the number of coins times five frames. Nothing relates the pace to the size of the stock. SetCoins accepts any totals, so the duration grows without limit as a level asks for a richer chest.

With the default stock of 5 copper, 5 silver and 3 blue, thirteen ticks release thirteen coins and the fourteenth closes the chest. That is a pleasant rhythm and I want it untouched. With SetCoins(100, 0, 0) the last coin comes 495 frames after the first, and the closing tick comes 500 frames after it. All that time the chest keeps repeating the same sound and flash.

The simplest remedy would be a shorter interval for large chests, but the interval is also the rhythm of the sound and of the flash. flashDelay is set to 2 on every tick, so an interval of one frame would blur the flash into a steady white and pile up the sound. It also has a floor of one frame per coin, so a big enough stock would still run long. I prefer to keep the 5-frame tick and vary how many coins each tick releases.

A fixed burst worked out once from the total, rounded up over thirty ticks, is tempting too. It has an ugly step, though: 31 coins would give two per tick and finish in 16 ticks, roughly half the time of a chest with 30. Instead I work out the burst on every tick as the coins left divided by the ticks left, rounded up. The length then never drops as the stock grows; it climbs to thirty ticks and stays there.

For 31 coins this gives two on the first tick, leaving 29 coins for 29 ticks, so all the rest come out singly. For 100 copper coins the first ten ticks release four each, which leaves 60 coins for twenty ticks, and those release three each. The last burst leaves 145 frames after the first, and the closing tick comes at 150. For thirteen coins the number left never exceeds the ticks left, so the rounded quotient is always one.

Thirty is a judgement about feel, not something derived from the code. It sits comfortably above the default thirteen, so ordinary chests keep their pace, and it holds the coin phase to about the time of a thirty-coin chest today. I make it a named constant next to the interval so that it is easy to tune. I don't add a setter for it, because nothing in this class suggests that individual chests need their own limit.

The ticks left have to be remembered between calls, which calls for one more field. I treat zero as meaning that no allowance is running and fill it to thirty on the next tick that has coins to pay. This starts a fresh payout correctly, and it also covers a derived class that raises the protected working counts after the thirty ticks are used up: a new allowance begins and nothing divides by zero. The closing branch clears the field, so a chest that is filled and armed again starts with the full allowance.

SetCoins already resets the remaining counts, and its comment says that calling it during a payout refills the chest. It must therefore clear the allowance as well. Otherwise a refill of 100 coins with two ticks left would come out as two bursts of fifty. The constructor currently repeats the same six assignments for the default stock, so I let it call SetCoins(5, 5, 3) instead. The values are the same, and the stock and its time limit then start in one place.

Counting the coins left needs some care. The present chain tests each denomination separately with a greater-than-zero check, so a negative count is just skipped. A plain sum would let a negative silver count cancel a real copper coin, and the chest would close with that coin unpaid. I count only positive values, so SetCoins(5, -1, 0) still pays five copper coins, as it does today. Because the burst is never larger than the coins left, the routine that places a coin always finds one to place.

Placing the coins stays the same chain, moved into a helper that is called once per coin. A burst can therefore cross from blue into silver without breaking the order. Each coin still gets the chest itself as its spawner, the same layer, the same 5 px lift and the configured speeds. The sound and the flash stay once per tick, including the closing tick, where they happen today as well.

Several coins starting from the same point in the same frame could overlap. The speeds carry a random part, which probably separates them soon, but I don't want to rely on that for the first frames. The first coin of a burst keeps the centre, and the following ones step 4 px outwards, alternating right and left up to 16 px, after which the pattern repeats. That stays within the chest's 40 px wide box, so the spread should not push coins into neighbouring walls. A burst of one has an offset of zero, so small chests place coins exactly where they do now.

ChestHidden and ChestPulley both call UpdateMoneySpawn from their own Update, and ChestPulley calls SetCoinSpeed. Neither signature changes, and the protected counts and timer keep their names and meaning. NumCopper, NumSilver and NumBlue still report the configured totals. One thing has to be checked outside this class: whether the coin maker limits how many coins can be alive at once, since a large chest now puts more of them into the air within a short time.

A test should drive the countdown and record the coins placed per tick. Thirteen and thirty coins must give one per tick at the chest centre; 31 must give two and then ones; 100 must give ten fours and twenty threes, with the thirty-first tick closing the chest. It should also confirm that a mixed stock comes out blue, silver, copper with exact counts, that a refill halfway through gets a full thirty ticks, and that the reported totals never move while coins are being paid.

@@ -1,9 +1,10 @@
 /*
  * Chest objects that hang from a pulley, flash white when struck by certain attacks, and pay out a
- * fixed stock of coins one at a time. Coin counts are kept twice: the base values are the
- * configured totals reported through NumCopper, NumSilver and NumBlue, while the working counts
- * are drawn down by UpdateMoneySpawn. A positive moneyTimer drives the payout, and each coin sets
- * flashDelay, which Update counts down to toggle the white shader. Hits never damage the chest;
+ * fixed stock of coins, one at a time or, for a large stock, in bursts that keep the payout short.
+ * Coin counts are kept twice: the base values are the configured totals reported through NumCopper,
+ * NumSilver and NumBlue, while the working counts are drawn down by UpdateMoneySpawn. A positive
+ * moneyTimer drives the payout, and each payout tick sets flashDelay, which Update counts down to
+ * toggle the white shader. Hits never damage the chest;
  * they only make it shake, flash and play a sound.
  */
 using GamedevUtility;
@@ -24,8 +25,25 @@
     #region Properties and variables
 
     /// <summary>
-    /// Payout countdown in frames, where zero means idle. This class only re-arms it at 5 from
-    /// inside the countdown, so the first positive value has to be set by a derived class.
+    /// Frames between two payout ticks.
+    /// </summary>
+    private const int PayoutInterval = 5;
+    /// <summary>
+    /// Most ticks a payout may spend on releasing coins. A stock of up to this many coins comes
+    /// out one coin per tick, a larger one in bursts.
+    /// </summary>
+    private const int MaxPayoutTicks = 30;
+    /// <summary>
+    /// Coins of one burst are placed in steps of this many pixels to either side of the centre.
+    /// Four steps reach 16 px, which stays inside the 40 px wide collision box.
+    /// </summary>
+    private const int CoinSpacing = 4;
+    private const int MaxCoinSteps = 4;
+
+    /// <summary>
+    /// Payout countdown in frames, where zero means idle. This class only re-arms it at
+    /// PayoutInterval from inside the countdown, so the first positive value has to be set by a
+    /// derived class.
     /// </summary>
     protected int moneyTimer;
 
@@ -39,7 +57,12 @@
     protected int baseSilver;
     protected int baseBlue;
     /// <summary>
-    /// Frames left of the white flash: 2 after each coin, 7 after a qualifying hit.
+    /// Ticks left in which the current payout has to release its coins. Zero means that no limit
+    /// is running yet, and the next tick with coins to pay starts a full one.
+    /// </summary>
+    private int payoutTicksLeft;
+    /// <summary>
+    /// Frames left of the white flash: 2 after each payout tick, 7 after a qualifying hit.
     /// </summary>
     protected int flashDelay;
     protected float minCoinSpeed;
@@ -83,42 +106,48 @@
         minCoinSpeed = 3f;
         randomCoinSpeed = 2f;
 
-        baseCopper = 5;
-        baseSilver = 5;
-        baseBlue = 3;
+        // Default stock: 5 copper, 5 silver and 3 blue.
+        SetCoins(5, 5, 3);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// These report the configured totals, not what is left, so they stay the same while coins are
+    /// being paid out.
+    /// </summary>
+    public int NumCopper => baseCopper;
+
+    public int NumSilver => baseSilver;
+
+    public int NumBlue => baseBlue;
+
+    /// <summary>
+    /// Coins still to be paid out. A negative count is ignored, so it cannot hide coins of another
+    /// kind.
+    /// </summary>
+    private int CoinsLeft =>
+        (blueCoins > 0 ? blueCoins : 0) +
+        (silverCoins > 0 ? silverCoins : 0) +
+        (copperCoins > 0 ? copperCoins : 0);
+
+    public string FlagId => level.fileName + self.spriteID;
+
+    /// <summary>
+    /// The remaining counts are reset as well, so calling this during a payout refills the chest to
+    /// the new totals and gives it the full payout time again.
+    /// </summary>
+    public void SetCoins(int copper, int silver, int blue)
+    {
+        baseCopper = copper;
+        baseSilver = silver;
+        baseBlue = blue;
+        payoutTicksLeft = 0;
         copperCoins = baseCopper;
         silverCoins = baseSilver;
         blueCoins = baseBlue;
     }
 
-    #endregion
-
-    /// <summary>
-    /// These report the configured totals, not what is left, so they stay the same while coins are
-    /// being paid out.
-    /// </summary>
-    public int NumCopper => baseCopper;
-
-    public int NumSilver => baseSilver;
-
-    public int NumBlue => baseBlue;
-
-    public string FlagId => level.fileName + self.spriteID;
-
-    /// <summary>
-    /// The remaining counts are reset as well, so calling this during a payout refills the chest to
-    /// the new totals.
-    /// </summary>
-    public void SetCoins(int copper, int silver, int blue)
-    {
-        baseCopper = copper;
-        baseSilver = silver;
-        baseBlue = blue;
-        copperCoins = baseCopper;
-        silverCoins = baseSilver;
-        blueCoins = baseBlue;
-    }
-
     public void SetCoinSpeed(float mSpeed, float rSpeed)
     {
         minCoinSpeed = mSpeed;
@@ -140,10 +169,11 @@
     }
 
     /// <summary>
-    /// Emits one coin every 5 frames: blue first, then silver, then copper. With the defaults of 3
-    /// blue, 5 silver and 5 copper, thirteen coins come out over thirteen ticks. The fourteenth
-    /// tick finds every count at zero, stops offscreen updates, clears the timer and freezes the
-    /// animation on frame 2.
+    /// Releases coins every 5 frames: blue first, then silver, then copper. A stock of up to 30
+    /// coins comes out one coin per tick, and a larger one is spread over 30 ticks in bursts. With
+    /// the defaults of 3 blue, 5 silver and 5 copper, thirteen coins come out over thirteen ticks.
+    /// The tick after the last coin finds every count at zero, stops offscreen updates, clears the
+    /// timer and freezes the animation on frame 2.
     /// </summary>
     protected void UpdateMoneySpawn()
     {
@@ -152,35 +182,81 @@
             moneyTimer--;
             if(moneyTimer <= 0)
             {
-                moneyTimer = 5;
+                moneyTimer = PayoutInterval;
                 AudioManager.PlaySound("ChestBaseSpawnMoney", "bolt");
                 flashDelay = 2;
 
-                if(blueCoins > 0)
+                // The burst is empty only when every count has run out.
+                int burst = TakeBurstSize();
+                if(burst > 0)
                 {
-                    blueCoins--;
-                    // Coins appear 5 px above the chest centre and use the configured minimum and
-                    // random speeds.
-                    level.CoinMaker.PlaceBlueCoin(this, self.CenterX, self.CenterY - 5, level.spriteLayer, true, minCoinSpeed, randomCoinSpeed);
-                }
-                else if(silverCoins > 0)
-                {
-                    silverCoins--;
-                    level.CoinMaker.PlaceSilverCoin(this, self.CenterX, self.CenterY - 5, level.spriteLayer, true, minCoinSpeed, randomCoinSpeed);
-                }
-                else if(copperCoins > 0)
-                {
-                    copperCoins--;
-                    level.CoinMaker.PlaceCopperCoin(this, self.CenterX, self.CenterY - 5, level.spriteLayer, true, minCoinSpeed, randomCoinSpeed);
+                    for(int i = 0; i < burst; i++)
+                        SpawnNextCoin(GetCoinOffset(i));
                 }
                 else
                 {
-                    if(blueCoins <= 0 && silverCoins <= 0 && copperCoins <= 0)
-                        self.UpdateOffscreen = false;
+                    self.UpdateOffscreen = false;
+                    payoutTicksLeft = 0;
                     moneyTimer = 0;
                     anim.FreezeFrame = 2;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one tick of the payout time and returns how many coins that tick has to release, or
+    /// zero when none are left. The result never exceeds the number of coins left.
+    /// </summary>
+    private int TakeBurstSize()
+    {
+        int coinsLeft = CoinsLeft;
+        if(coinsLeft <= 0)
+            return 0;
+
+        if(payoutTicksLeft <= 0)
+            payoutTicksLeft = MaxPayoutTicks;
+
+        // Rounded up, so that the last tick always clears the stock.
+        int burst = (coinsLeft + payoutTicksLeft - 1) / payoutTicksLeft;
+        payoutTicksLeft--;
+        return burst;
+    }
+
+    /// <summary>
+    /// Horizontal offset of a coin within its burst. The first coin stays in the centre, the next
+    /// ones alternate right and left, and the pattern repeats after nine coins.
+    /// </summary>
+    private static int GetCoinOffset(int index)
+    {
+        int steps = (index + 1) / 2 % (MaxCoinSteps + 1);
+        return (index % 2 == 0 ? -steps : steps) * CoinSpacing;
+    }
+
+    /// <summary>
+    /// Places the most valuable coin left and takes it off the stock.
+    /// </summary>
+    private void SpawnNextCoin(int offsetX)
+    {
+        // Coins appear 5 px above the chest centre and use the configured minimum and random
+        // speeds.
+        var x = self.CenterX + offsetX;
+        var y = self.CenterY - 5;
+
+        if(blueCoins > 0)
+        {
+            blueCoins--;
+            level.CoinMaker.PlaceBlueCoin(this, x, y, level.spriteLayer, true, minCoinSpeed, randomCoinSpeed);
+        }
+        else if(silverCoins > 0)
+        {
+            silverCoins--;
+            level.CoinMaker.PlaceSilverCoin(this, x, y, level.spriteLayer, true, minCoinSpeed, randomCoinSpeed);
+        }
+        else if(copperCoins > 0)
+        {
+            copperCoins--;
+            level.CoinMaker.PlaceCopperCoin(this, x, y, level.spriteLayer, true, minCoinSpeed, randomCoinSpeed);
         }
     }
 
